The call-centre tests only ever make the radio list of form 1 a required question, so the alert for a missing answer is checked for one kind of question out of five. A number, text, check-box list or date that the page wrongly lets through would go unnoticed. Let a test say which questions its project requires and which ones the user leaves empty. Cover each kind alone, two missing at once, completing the call after the alert, and optional questions left blank. Existing callers of the shared helpers must get what they get today.

The seeding helper CreateProject writes five questions on form 1, and each one carries its required flag as the third item of a fixed tuple. The flags read "0", "0", "1", "0", "0", so the radio list labelled "Question 2" is the only question that ever has to be answered. A caller can choose the proportioning type or hand in a project already made, but it has no say in what is required.

The Answers helper has the matching limit. Its only switch is radio, and when that is false the radio field is left out of the post. The number, the comment, the "Non" box and the date always go in. Even if a test flips a required flag by hand in the table, it has no direct way to leave the date blank short of overwriting the dictionary with the long control name.

As a result, RequiredQuestionLeftEmptyRaisesTheAlertAndKeepsTheCallOpen proves the rule for one control. The form uses ExtendTextBox1, ExtendRadioButtonList1, ExtendCheckBoxList1 and ExtendCalendar1, and the page probably reads an answer from each in its own way. "Nothing chosen" in a radio list and "empty string" in a text box are different conditions on the server. A check that works for the first says little about the second.

Both helpers therefore need an option, and the two options have to speak the same language. I use the question index, counted from 0, because the labels "Question 0" to "Question 4" and the control names built from Answer already use it. CreateProject takes a required array and Answers takes an empty array. A test can then pass the same number to both and look for the same number in the alert.

I considered a single integer for the required question, which is enough for the one-question cases. It cannot express two required questions on one form, though, and that is where a page that stops at the first missing answer gives itself away. An array costs little more. When it is null it falls back to index 2, so a plain CreateProject() still seeds exactly the flags it seeds now. An explicit empty array means that nothing is required, which is a sensible reading and needs no special case.

The other tempting route is to run an update on BELVONIA_Questions from inside each test after the project is made. That would leave CreateProject alone, but it would spread knowledge of the question codes, which are random per question, into the tests. The loop that inserts the questions already has the index in hand, so the flag is best decided there. The tuples then keep only the response type and the disposition, which really are fixed per kind.

In Answers I keep the radio parameter. Other test classes call this helper with the site and the button, for both saving and validating, and some caller may also pass radio by name. Giving it the same effect as putting 2 in the empty set keeps such a call valid. Since empty comes last and is optional, the two-argument calls compile unchanged and build the same fields with the same values.

How a blank answer is posted matters. A browser sends an empty text box as a field with an empty value, but sends nothing at all for a radio button or check box that is not ticked. So for the number, the comment and the date the helper posts "", and for the two lists it leaves the choice out. The ChkSelected box of the question stays "on" in every case, as it does today when radio is false. The question is then still kept on the form and only its answer is missing.

Take the date as the required question. Under the present lines the case cannot be set up: the seeded flag for index 4 is "0", and Answers posts "03/04/2026" whatever the caller asks. Under the new lines CreateProject(required: new[] { 4 }) seeds "0", "0", "0", "0", "1", and leaving 4 empty posts "" for the calendar while "72", "Rappel demain", the first radio button and the "Non" box still go in. The alert is then expected to contain "Question 4" and none of the other four labels.

With index 2 the outcome matches today's test: the flags are "0", "0", "1", "0", "0", and the radio field is absent from the post. That case keeps all its present checks, namely the alert page named in the HTML, "Question 2" in the alert, no row in BELVONIA_FormDataHeaders for the patient, and status "00" for A1. It also gains the check that the optional questions are not listed, which is worth having because an alert naming every question would satisfy a lone Contains.

Several tests now need the same steps: validate, confirm, see the alert and open its page. I put them in one small helper that returns the alert's HTML, and the "nothing was kept" checks in another. Both stay private to the class, as no other class has a need for them yet. The assertions themselves are the ones the present test makes, so moving them loosens nothing.

After the refusal, each case reopens the call through OpenCall, answers everything and validates again, expecting A1 to read "01". This pins down the second half of the promise in the test's name. A call that stays "00" but can no longer be completed would pass today. Reopening from the work list also avoids depending on which page the site object holds after the alert has been fetched.

Two further tests cover the edges. With questions 1 and 4 both required and both empty, the alert has to name both. Once the comment is given, a second attempt has to name only the date and still keep nothing. The opposite edge is the default project with everything but the radio list left blank: the call has to close, "Oui" has to be stored, and the other four places must read back as nothing. I accept either null or an empty string there, because whether a blank answer gets a row of its own is the page's business and still has to be checked.

What I cannot settle from the tests alone is whether the site already honours the required flag for all four newly covered kinds. It probably does, since the flag is stored the same way for each question, but these cases are what would show it. If one of them fails, the fault lies in the page's check and not in the seeding, and the InlineData index tells which control to look at.

@@ -46,10 +46,11 @@
 
         /// <summary>A project (given, unless another proportioning type is named) with actions A1
         /// (form 1, due at inscription, a sample given) and A2 (form 2, seven days later, the last
-        /// visit), form 1 asking a number, a text, a required radio list, a check-box list and a
-        /// date, each shown (visibility "0", the designer's default). A project already made
-        /// (through ProjectsNew) gets only the rest.</summary>
-        internal static string CreateProject(string proportioning = "2", string made = null)
+        /// visit), form 1 asking a number, a text, a radio list, a check-box list and a date, each
+        /// shown (visibility "0", the designer's default). Of these questions, counted from 0,
+        /// the ones in required must be answered (only the radio list, 2, when none are given).
+        /// A project already made (through ProjectsNew) gets only the rest.</summary>
+        internal static string CreateProject(string proportioning = "2", string made = null, int[] required = null)
         {
             // A new project code is "C" plus the first 8 hex digits of a new Guid, 9 characters in
             // all, so each test queries only its own rows. When made is given, that code is reused
@@ -69,10 +70,11 @@
             // One area with sequence 1, which every FormDetails row below points to through
             // SequenceArea 1.
             Site.Scalar("insert into BELVONIA_FormAreas values (@p, '1', 1, 'Etat', '3', '1', 1, now(), 'admin', now(), 'admin', now())", ("@p", p));
-            // Each tuple is (ResponseTypeCode, QuestionDispositionCode, RequiredResponseCode), in
-            // the order Answers fills: number, text, radio list, check-box list, date. Only the
-            // third, labelled "Question 2", is required; the alert test expects that label.
-            var q = new[] { ("1", "1", "0"), ("2", "1", "0"), ("5", "2", "1"), ("5", "3", "0"), ("4", "1", "0") };
+            // Each tuple is (ResponseTypeCode, QuestionDispositionCode), in the order Answers
+            // fills: number, text, radio list, check-box list, date.
+            var q = new[] { ("1", "1"), ("2", "1"), ("5", "2"), ("5", "3"), ("4", "1") };
+            // Indexes of the required questions; the alert tests expect their labels.
+            var needed = required ?? new[] { 2 };
             // Index i gives the label "Question i", the control index Question_i used by Answers
             // and SequenceQuestion i+1 read by Value. Each code is 1000000000 plus a masked,
             // non-negative hash taken modulo 1000000000, so it lies between 1000000000 and
@@ -81,10 +83,10 @@
             {
                 // Question codes are numbers (the library sorts them as Int32): a unique one per question.
                 var code = (1000000000 + (Guid.NewGuid().GetHashCode() & 0x3FFFFFFF) % 1000000000).ToString();
-                // Disposition and required flag come from the tuple; the other codes are the same
-                // for every question.
+                // Type and disposition come from the tuple, the required flag from the caller's
+                // choice; the other codes are the same for every question.
                 Site.Scalar("insert into BELVONIA_Questions (ProjectCode, QuestionCode, QuestionLabel, QuestionRequest, ResponseTypeCode, QuestionNatureCode, SelectedCode, DefaultSelectedCode, QuestionDispositionCode, DisplayedResponseNumber, QuestionTypeCode, AssociatedTreatmentCode, RequiredResponseCode, CreatedDate, CreatedBy, ModifiedDate, ModifiedBy, LastUpdate) values (@p, @q, @l, '', @t, '1', '1', '1', @d, 2, '1', '00', @r, now(), 'admin', now(), 'admin', now())",
-                    ("@p", p), ("@q", code), ("@l", "Question " + i), ("@t", q[i].Item1), ("@d", q[i].Item2), ("@r", q[i].Item3));
+                    ("@p", p), ("@q", code), ("@l", "Question " + i), ("@t", q[i].Item1), ("@d", q[i].Item2), ("@r", Array.IndexOf(needed, i) < 0 ? "0" : "1"));
                 // Type "5" questions get the choices Oui and Non; the others get one unlabelled
                 // choice that holds the typed answer. ChoiceCode is the question code plus "C" and
                 // the index, so Value's order by ChoiceCode follows the choice order.
@@ -303,21 +305,29 @@
         }
 
         /// <summary>The answers to form 1 as a user gives them: each question kept (its box
-        /// ticked), 72, a comment, "Oui" (unless left empty), "Non" and a date; then the button.</summary>
-        internal static Dictionary<string, string> Answers(Site site, string button, bool radio = true)
+        /// ticked), 72, a comment, "Oui", "Non" and a date; then the button. The questions whose
+        /// indexes are in empty stay ticked but get no answer; radio false does the same for the
+        /// radio list, question 2.</summary>
+        internal static Dictionary<string, string> Answers(Site site, string button, bool radio = true, int[] empty = null)
         {
             // Starts from the clicked button (ImgBtnSave or ImgBtnValidate) and adds every answer
             // to the same post.
             var d = Click(site, button);
+            var blank = new HashSet<int>(empty ?? new int[0]);
+            if (!radio)
+                blank.Add(2);
             for (int i = 0; i < 5; i++)
                 d[site.Name(Answer + i + "\\$ChkSelected")] = "on";
-            d[site.Name(Answer + "0\\$Choice_0\\$ExtendTextBox1\\$TxtResponse")] = "72";
-            d[site.Name(Answer + "1\\$Choice_0\\$ExtendTextBox1\\$TxtResponse")] = "Rappel demain";
-            if (radio)
+            // As a browser does, an empty text box is posted with an empty value, while a radio
+            // button or check box that is not ticked is not posted at all.
+            d[site.Name(Answer + "0\\$Choice_0\\$ExtendTextBox1\\$TxtResponse")] = blank.Contains(0) ? "" : "72";
+            d[site.Name(Answer + "1\\$Choice_0\\$ExtendTextBox1\\$TxtResponse")] = blank.Contains(1) ? "" : "Rappel demain";
+            if (!blank.Contains(2))
                 d[site.Name(Answer + "2\\$Choice_0\\$ExtendRadioButtonList1\\$RbtnExtend0")] = "RbtnExtend0";
             // ChkExtend1 ticks the second choice, Non.
-            d[site.Name(Answer + "3\\$Choice_0\\$ExtendCheckBoxList1\\$ChkExtend1")] = "on";
-            d[site.Name(Answer + "4\\$Choice_0\\$ExtendCalendar1\\$TxtResponse")] = "03/04/2026";
+            if (!blank.Contains(3))
+                d[site.Name(Answer + "3\\$Choice_0\\$ExtendCheckBoxList1\\$ChkExtend1")] = "on";
+            d[site.Name(Answer + "4\\$Choice_0\\$ExtendCalendar1\\$TxtResponse")] = blank.Contains(4) ? "" : "03/04/2026";
             // Visit type "01"; the exceptional-entry test reads it back as VisiteTypeCode.
             d[site.Name("DrpType")] = "01";
             return d;
@@ -329,6 +339,24 @@
             // Loads the pop-up page the previous post pointed to, then clicks its validate button.
             site.Get("Modules/Messages/WebUI/MessageConfirmation.aspx");
             site.Post(Click(site, "ImgBtnValidate"));
+        }
+
+        /// <summary>Validates the open call with these questions of form 1 left empty, checks that
+        /// the alert is raised and returns the alert's page.</summary>
+        static string Alert(Site site, params int[] empty)
+        {
+            site.Post(Answers(site, "ImgBtnValidate", empty: empty));
+            Confirm(site);
+            Assert.Contains("MessageRequiredQuestionsAlert.aspx", site.Html);
+            return site.Get("Modules/Messages/WebUI/MessageRequiredQuestionsAlert.aspx");
+        }
+
+        /// <summary>Checks that a refused validation stored nothing and left the A1 call open.</summary>
+        static void AssertNothingKept(string project, string patient)
+        {
+            // No header row at all, so the save did not happen even in part.
+            Assert.Equal(0L, Convert.ToInt64(Site.Scalar("select count(*) from BELVONIA_FormDataHeaders where ProjectCode=@p and PatientCode=@c", ("@p", project), ("@c", patient))));
+            Assert.Equal("00", Status(project, patient, "A1"));
         }
 
         /// <summary>The answer kept for the question at this place of form 1.</summary>
@@ -424,25 +452,36 @@
         }
 
         /// <summary>
-        /// An unanswered required question raises the alert after confirmation and stores nothing.
-        /// </summary>
-        [Fact]
-        public void RequiredQuestionLeftEmptyRaisesTheAlertAndKeepsTheCallOpen()
-        {
-            var project = CreateProject();
+        /// An unanswered required question, whatever its kind, raises the alert after confirmation
+        /// and stores nothing; once it is answered the call validates.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void RequiredQuestionLeftEmptyRaisesTheAlertAndKeepsTheCallOpen(int question)
+        {
+            var project = CreateProject(required: new[] { question });
             using (var site = new Site())
             {
                 site.SignIn();
                 var patient = CreatePatient(site, project, "Blanc" + project);
                 OpenCall(site, project);
-                // radio false leaves "Question 2", the only required question, unanswered.
-                site.Post(Answers(site, "ImgBtnValidate", radio: false));
+                var alert = Alert(site, question);
+                // The only required question is named, and none of the optional ones.
+                for (int i = 0; i < 5; i++)
+                    if (i == question)
+                        Assert.Contains("Question " + i, alert);
+                    else
+                        Assert.DoesNotContain("Question " + i, alert);
+                AssertNothingKept(project, patient);
+                // the call can still be opened and completed
+                OpenCall(site, project);
+                site.Post(Answers(site, "ImgBtnValidate"));
                 Confirm(site);
-                Assert.Contains("MessageRequiredQuestionsAlert.aspx", site.Html);
-                Assert.Contains("Question 2", site.Get("Modules/Messages/WebUI/MessageRequiredQuestionsAlert.aspx"));
-                // No header row at all, so the save did not happen even in part.
-                Assert.Equal(0L, Convert.ToInt64(Site.Scalar("select count(*) from BELVONIA_FormDataHeaders where ProjectCode=@p and PatientCode=@c", ("@p", project), ("@c", patient))));
-                Assert.Equal("00", Status(project, patient, "A1"));
+                Assert.Equal("01", Status(project, patient, "A1"));
             }
         }
 
@@ -474,6 +513,54 @@
                 Assert.Equal("0", Site.Scalar("select ActivityFlagCode from BELVONIA_PatientResponsibilities where ProjectCode=@p and PatientCode=@c", ("@p", project), ("@c", patient)));
                 // One event row whose DataLink joins project and patient with "|".
                 Assert.Equal(1L, Convert.ToInt64(Site.Scalar("select count(*) from BELVONIA_Events where ProjectCode=@p and EventCode='13' and DataLink=@l", ("@p", project), ("@l", project + "|" + patient))));
+            }
+        }
+
+        /// <summary>
+        /// Two required questions left empty are both named in the alert, and answering only one
+        /// of them does not close the call.
+        /// </summary>
+        [Fact]
+        public void EveryRequiredQuestionLeftEmptyIsNamedInTheAlert()
+        {
+            var project = CreateProject(required: new[] { 1, 4 });
+            using (var site = new Site())
+            {
+                site.SignIn();
+                var patient = CreatePatient(site, project, "Essai" + project);
+                OpenCall(site, project);
+                var alert = Alert(site, 1, 4);
+                Assert.Contains("Question 1", alert);
+                Assert.Contains("Question 4", alert);
+                AssertNothingKept(project, patient);
+                // the comment is given this time, the date is still missing
+                OpenCall(site, project);
+                alert = Alert(site, 4);
+                Assert.DoesNotContain("Question 1", alert);
+                Assert.Contains("Question 4", alert);
+                AssertNothingKept(project, patient);
+            }
+        }
+
+        /// <summary>
+        /// Optional questions may stay empty: the required answer alone closes the call.
+        /// </summary>
+        [Fact]
+        public void OptionalQuestionsLeftEmptyDoNotHoldTheCallBack()
+        {
+            var project = CreateProject();
+            using (var site = new Site())
+            {
+                site.SignIn();
+                var patient = CreatePatient(site, project, "Essai" + project);
+                OpenCall(site, project);
+                site.Post(Answers(site, "ImgBtnValidate", empty: new[] { 0, 1, 3, 4 }));
+                Confirm(site);
+                Assert.Equal("01", Status(project, patient, "A1"));
+                Assert.Equal("Oui", Value(project, patient, 3));
+                // Value counts places from 1; a blank answer may be stored empty or not at all.
+                foreach (var sequence in new[] { 1, 2, 4, 5 })
+                    Assert.True(string.IsNullOrEmpty(Value(project, patient, sequence)));
             }
         }
 
